When explicit tenant filtering is on, a time schedule query returns only schedules that are routed explicitly. Schedules on controllers that the operator's tenants reach through ordinary tenant routes are left out, and a caller cannot ask for them. Callers should be able to opt in to getting both sets in one query, provided tenant filtering is enabled. Queries that do not opt in must return what they return today.

The explicit tenant branch starts a `PredicateBuilder`, and its own comment says that only one `Or` goes into it, so the result is just the explicit-tenant test. That test compares a routed `UniqueKey` with the schedule's own key or its set record's key. A tenant route that lists a controller never takes part, even when `TenantsEnabled` and `TenantsFiltering` are both set. The caller has no say in this, because `ApplyFiltering` takes only the context, the operator store and the options.

The builder is already there to combine tests, so a second `Or` is the natural place for tenant routes. I considered adding it whenever the two tenant flags are set, but that would silently widen the results of every query that already runs with those flags. An optional trailing parameter, `includeTenantRoutes`, defaulting to false, keeps the choice with the caller. Joining two separately filtered queries would also work, but it makes heavier SQL and is harder to compose on than one `Where`.

Take an operator in tenant 3 and a schedule whose set record has a controller with key K. A tenant route for tenant 3 lists K, and no explicit route lists the schedule or its set record. With `ExplicitTenantFiltering`, `TenantsEnabled` and `TenantsFiltering` set and explicit operator filtering off, the present predicate finds no matching key and drops the schedule. With the new argument set to true, the second test finds K among `MercuryControllers` and the schedule comes back. With the argument omitted, the second `Or` is never added and the schedule is still dropped. A schedule reached both ways appears once, since both tests sit in one predicate over the same row.

The opt-in does not override the options: if either tenant flag is off, the argument has no effect. I test the condition outside the lambda, so a query that does not opt in carries no extra subquery. Operator-owned routes still add nothing on this path. The argument matters only in this branch, and the remarks on the method have to say so, otherwise someone will expect it to work together with explicit operator filtering. The comment about the single `Or` becomes false and needs rewording. Existing four-argument calls still compile, though assemblies that call the method need a rebuild. The same extension exists for doors, readers, groups and others with the same four arguments, and those stay as they are.

A test should pin down the schedule above with the argument omitted, set to true, and set to true with `TenantsFiltering` off; only the middle case returns it. It should also check that an explicitly routed schedule survives in all three, and that a tenant route belonging to a tenant the operator is not in adds nothing. It is best run against a relational provider, so that the SQL translation of the combined predicate is exercised too.

@@ -20,8 +20,14 @@
     ///     The approach used is based upon generating queries that can be processed by Entity Framework (EF) and then
     ///     converted to the appropriate SQL.
     /// </summary>
+    /// <remarks>
+    ///     Explicit tenant filtering normally considers explicit routes only. Set
+    ///     <paramref name="includeTenantRoutes" /> to also return schedules reached through the tenant routes of the
+    ///     operator's tenants. It takes effect only in that mode, and only while both TenantsEnabled and
+    ///     TenantsFiltering are set.
+    /// </remarks>
     public static IQueryable<TimeSchedule> ApplyFiltering(this IQueryable<TimeSchedule> self, DraravanFusionModel context,
-        IOperatorRightsStore operatorStore, FilteringOptions filteringOptions)
+        IOperatorRightsStore operatorStore, FilteringOptions filteringOptions, bool includeTenantRoutes = false)
     {
         // When all five flags are false there is nothing to restrict, so the query goes back
         // untouched and no subqueries are added.
@@ -82,8 +88,8 @@
         }
         else if (filteringOptions.ExplicitTenantFiltering)
         {
-            // A fresh PredicateBuilder is started here, and only one Or is added to it, so the
-            // result is just the explicit-tenant test.
+            // A fresh PredicateBuilder is started here. The explicit-tenant test is always added to
+            // it; the tenant-route test joins it only when the caller asks for tenant routes.
             var filter = PredicateBuilder.New<TimeSchedule>();
             // An explicit route qualifies only when the operator has at least one tenant row and
             // some RouteTenants entry for that route carries one of those tenant IDs. For example,
@@ -100,6 +106,20 @@
                 .Join(context.RoutingTables, definition => definition.RouteID, j => j.RouteID, (d, t) => t)
                 .Select(definition => definition.UniqueKey!.Value)
                 .Any(q => q == p.UniqueKey || p.TimeScheduleSetRecord.UniqueKey == q));
+            // Tenant routes list controllers, so they match through the controllers on the
+            // schedule's set record, as they do when only tenant filtering is on.
+            if (includeTenantRoutes && filteringOptions.TenantsEnabled && filteringOptions.TenantsFiltering)
+            {
+                filter = filter.Or(p => context.RouteDefinitions
+                    .Where(definition => definition.FilterType == (int)RouteFilterType.Tenant &&
+                                         context.DRARAVANOperatorTenants.Any(t =>
+                                             t.OperatorProfileName == operatorStore.ProfileName &&
+                                             t.OperatorTenant == definition.TenantID))
+                    .Join(context.RoutingTables, definition => definition.RouteID, j => j.RouteID, (d, t) => t)
+                    .Select(definition => definition.UniqueKey!.Value)
+                    .Any(q => p.TimeScheduleSetRecord.MercuryControllers.Any(c => c.UniqueKey == q)));
+            }
+
             // Operator flags are not checked on this path, so operator-owned routes add nothing to
             // the result here.
             return self.Where(filter);
